The updater test tries only one starting state for 更新: a newer local A, with B and the version file missing. Nothing checks that a local file older than the server's copy gets replaced, which is the ordinary update, so an updater that only filled in missing files would still pass. 更新全部 is checked only through A, although it is meant to fetch every file. Please cover newer, older and missing local files for 更新, and check both test files and the version for 更新全部, without losing any present check. A failing case must not disturb the next one.

The test describes 更新 as fetching the newer files and ClientVersion.xml, and 更新全部 as fetching every file. What it sets up is narrower. It writes local A with a write time one hour ahead, deletes B and the version file, clicks downloadBtn, and expects A untouched while the other two arrive. So the only files 更新 is ever seen fetching are files that do not exist locally.

That leaves the main job of an updater unproven. Suppose the updater's rule decayed into "download whatever is missing". With A present, it would be left alone and still read "local A"; with B and the version absent, both would be fetched. All three assertions after the first click would hold, and the click on downloadAllBtn would still bring "server A". Outdated clients would then never receive a changed file through 更新, and this test would say nothing.

The second half has a similar gap. After downloadAllBtn only A is read. B already holds "server B" from the first click and the version file is already there, so adding assertions on them without touching the setup would prove nothing: they would pass even if 更新全部 skipped both. To make those checks mean something, the state has to be put back to something wrong before the second click.

The method body is already a complete scenario with its own work folder and a finally that cleans up, so I turn it into a theory whose parameters are the age of A, the age of B and the content expected in each after 更新. The alternative is separate facts, but each would repeat the LoginInfo and TitleInfo preparation and the cleanup, or force that code out into shared setup. Here only the starting state and the expectation vary, which is what inline data expresses well. The method keeps its name, since it still runs 更新 and then 更新全部.

The age is a nullable number of hours from now, and null means the file is missing. SetLocal deletes the path first and then, if there is an age, writes the text and sets the write time. Deleting first matters because null has to leave the file missing, even when an earlier copy may be in place. The case (1, null) with "local A" and "server B" reproduces today's starting state exactly, so the existing check survives as one row.

The second row is (-24, 1): A is a day old and B is an hour ahead. Under the present lines this situation never arises, because A is always dated one hour ahead and B is always deleted. Under the new ones, 更新 has to leave "server A" in the first file and "local B" in the second. An updater that only fills gaps leaves "local A" and fails there. Putting the newer file on B also shows that the choice is made per file, and is not a matter of A always being kept. The third row, (null, -24), swaps the missing and the outdated file and expects the server's text in both.

I choose twenty-four hours for the old date instead of one. The server's copies are probably written when the fixture starts, so even a few minutes would make the local file older in principle. A full day keeps the case clear of any offset between local and universal time in the comparison, which I have not checked. For the newer side I keep the one hour ahead that the test already relies on.

Before 更新全部, every case writes both A and B an hour ahead and deletes the version file again. From that state 更新 would be expected to keep both texts, so finding "server A" and "server B" can only come from the full download, and the version can only be present if it was fetched anew. The one assumption I make is that ClientVersion.xml counts among "every file" for 更新全部. The test's own summary says so, but it is the first assertion to look at if the theory fails when it first runs.

Opening the form, showing it, pumping events and pressing a button is written out twice at present, differing only in the button name. Click takes that name and does the sequence, so both halves of each case go through the same steps. As today, the forms are not closed afterwards; closing them might trigger behaviour of the updater that this test does not concern itself with, so I leave that alone.

The timer needs more care now that several cases follow each other. Today it is created inside the try and stopped just before the last assertion, so any earlier failure leaves it ticking. With one test that hardly matters, but with three rows a failed row would leave its timer closing modal forms during the next one. I create it before the try and stop it in the finally, which covers success and failure alike. It also now starts before the first form is shown, where it used to start after. Since it closes only modal forms, that should not affect the updater window itself.

The comment at the top describes one fixed arrangement of A, B and the version, which stops being true, so it has to describe the mix of cases instead. The summary on the method likewise needs to say that 更新 fetches files that are missing or older locally. The finally still restores the working directory and deletes the three files, so each row begins without leftovers from the previous one, and SetLocal would clear A and B in any event.

@@ -1,8 +1,9 @@
 /*
  * Runs the client updater against a real server host. The fixture starts the host once for the
- * class, on a free port, with a files folder holding a version file and two test files. The test
- * keeps a newer local A and deletes the local B and version file. It then checks that 更新 keeps A
- * but fetches B and the version, and that 更新全部 overwrites A.
+ * class, on a free port, with a files folder holding a version file and two test files. Each case
+ * starts with its own mix of newer, older and missing local A and B, and no version file. It then
+ * checks that 更新 keeps a newer file but fetches the others and the version, and that 更新全部
+ * overwrites newer local files and fetches the version too.
  */
 using System;
 using System.IO;
@@ -48,9 +49,33 @@
 			this.fx = fx;
 		}
 
-		/// <summary>更新 fetches the newer files and ClientVersion.xml; 更新全部 fetches every file.</summary>
-		[Fact]
-		public void UpdaterDownloadsNewerThenAllFiles()
+		/// <summary>Writes a local copy dated the given hours from now; null leaves the file missing.</summary>
+		static void SetLocal(string path, string text, int? hours)
+		{
+			File.Delete(path);
+			if (hours == null) return;
+			File.WriteAllText(path, text);
+			File.SetLastWriteTime(path, DateTime.Now.AddHours(hours.Value));
+		}
+
+		/// <summary>Opens a new updater form and clicks the named button.</summary>
+		static void Click(string button)
+		{
+			var form = new ZENLEREX.Client.ClientUpdater.WebDownloadForm();
+			form.Show();
+			Application.DoEvents();
+			((Button)form.Controls[button]).PerformClick();
+		}
+
+		/// <summary>
+		/// 更新 fetches the files that are missing or older locally, and ClientVersion.xml;
+		/// 更新全部 fetches every file.
+		/// </summary>
+		[Theory]
+		[InlineData(1, null, "local A", "server B")]
+		[InlineData(-24, 1, "server A", "local B")]
+		[InlineData(null, -24, "server A", "server B")]
+		public void UpdaterDownloadsNewerThenAllFiles(int? hoursA, int? hoursB, string expectedA, string expectedB)
 		{
 			string work = Path.Combine(Path.GetTempPath(), "zlx-upd-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(work);
@@ -60,37 +85,38 @@
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TitleInfo.xml"), Path.Combine(work, "TitleInfo.xml"));
 			string a = Path.Combine(Application.StartupPath, "UpdTestA.txt"), b = Path.Combine(Application.StartupPath, "UpdTestB.txt"), v = Path.Combine(Application.StartupPath, "ClientVersion.xml");
 			string cwd = Environment.CurrentDirectory;
+			var timer = new System.Windows.Forms.Timer { Interval = 300 };
 			try
 			{
-				File.WriteAllText(a, "local A");
-				// A later write time makes local A newer than the server's, so 更新 is expected to
-				// leave it alone.
-				File.SetLastWriteTime(a, DateTime.Now.AddHours(1));
-				File.Delete(b);
+				// A later write time makes a local file newer than the server's, so 更新 is expected
+				// to leave it alone. An earlier one makes it outdated, so 更新 is expected to
+				// replace it.
+				SetLocal(a, "local A", hoursA);
+				SetLocal(b, "local B", hoursB);
 				File.Delete(v);
 				Environment.CurrentDirectory = work;
-				var form = new ZENLEREX.Client.ClientUpdater.WebDownloadForm();
-				form.Show();
-				Application.DoEvents();
-				var timer = new System.Windows.Forms.Timer { Interval = 300 };
 				// Every 300 ms any modal form is closed, so a dialog opened during a download
 				// cannot block PerformClick.
 				timer.Tick += (s, e) => { foreach (Form f in new System.Collections.ArrayList(Application.OpenForms)) if (f.Modal) f.Close(); };
 				timer.Start();
-				((Button)form.Controls["downloadBtn"]).PerformClick();
-				Assert.Equal("local A", File.ReadAllText(a));
+				Click("downloadBtn");
+				Assert.Equal(expectedA, File.ReadAllText(a));
+				Assert.Equal(expectedB, File.ReadAllText(b));
+				Assert.Contains("7.0.0.2", File.ReadAllText(v));
+
+				// Both local files are newer again and the version is missing, so only a full
+				// download can satisfy the checks below.
+				SetLocal(a, "local A", 1);
+				SetLocal(b, "local B", 1);
+				File.Delete(v);
+				Click("downloadAllBtn");
+				Assert.Equal("server A", File.ReadAllText(a));
 				Assert.Equal("server B", File.ReadAllText(b));
 				Assert.Contains("7.0.0.2", File.ReadAllText(v));
-
-				form = new ZENLEREX.Client.ClientUpdater.WebDownloadForm();
-				form.Show();
-				Application.DoEvents();
-				((Button)form.Controls["downloadAllBtn"]).PerformClick();
-				timer.Stop();
-				Assert.Equal("server A", File.ReadAllText(a));
 			}
 			finally
 			{
+				timer.Stop();
 				// Restores the working directory and removes the files copied into the startup
 				// folder.
 				Environment.CurrentDirectory = cwd;
